The countdown in the camp war room looks the same with an hour left as with five seconds left, so a player following the log or ranking easily misses that the fight is about to start or end. Make the countdown stand out in red during the last 10 seconds of preparation and the last 60 seconds of the fight, with both limits included. At all other times, including when the finished text is shown, it should keep the colour the label was designed with. The wording, time format and phase label must stay as they are.

UpdateTimer writes the formatted time into timerLabel and then picks the phase label from campWarModel.state. Nothing in it looks at how large timeLeft is beyond formatting it. A fight with 3600 seconds left and a fight with 5 seconds left differ only in their digits, and those digits sit in the title area while the player is probably watching the log or the boss bar. The value needed to warn the player already arrives on every call; it just isn't used for anything visible apart from the text.

The room is driven from outside: the view calls UpdateTimer with the model's leftTime. That makes UpdateTimer the natural place for the decision, because phase and remaining time are both at hand there and the label is being redrawn anyway. I don't need a coroutine or an Update loop in the room, and the signature with its default of 0 can stay exactly as it is, so the existing call keeps compiling and keeps its meaning.

The two running phases deserve different notice. Preparation ends in something starting, so a short 10 second cue is enough. The fight ends in something being lost, and a player who still wants to act needs longer, so I give it 60 seconds. One shared limit would either be too short for the fight or keep the preparation countdown red for a full minute, which weakens the signal. Two named constants keep the choice easy to tune.

I want the colour worked out afresh on every call rather than remembered in a flag. With a flag I would have to clear it at each phase change, and a missed clear would leave the next phase red. Computed from state and timeLeft, it corrects itself: state 2 with 3 seconds is red, and if the next call arrives with state 3 and 1800 seconds the label goes straight back to its normal colour with no transition code at all.

The normal colour has to come from the label itself. Writing a literal such as white would quietly restyle the countdown for its whole life if the layout uses another tint. So Awake reads timerLabel.color once, right after the label is looked up and before anything has had a chance to tint it. UpdateTimer tests timerLabel for null, so a missing label is tolerated there today; reading the colour unguarded in Awake would turn that tolerated case into an exception that stops the rest of the setup. I therefore put the same test around the read. If UpdateTimer runs before Awake has, timerLabel is still null and the colour is never touched, so an unset cached colour cannot reach the screen.

Phases other than 2 and 3 need care. There the countdown is replaced by the finished text, and the remaining time is likely to be 0. A bare check for a small timeLeft would paint that finished text red, suggesting urgency when nothing is pending. The decision therefore has to go by phase first, with every phase that has no running countdown answering false regardless of the time.

Some values make the difference concrete. For state 3 and 90 seconds, the present lines show the formatted 90 in whatever colour the label has, and the new ones do the same. For state 3 and 45 seconds, the present lines again change only the text, while the new ones also turn it red. For state 2 and 45 seconds the label stays normal, because 45 is above the preparation limit of 10. For state 4 and 0 seconds it stays normal as well.

The limits are inclusive, so 60 in the fight is red and 61 is not, and likewise 10 and 11 in preparation. A time of 0, or a negative one should the model ever overshoot, also counts as ending while the phase is still running. That seems right: if the clock has run out but the next phase has not been synced yet, the countdown should not drop back to calm for a moment. It also means that UpdateTimer called without an argument during a fight shows red, which matches the 0 it displays.

I leave timeStateLabel alone. It names the phase and doesn't change as time runs down, so tinting it would add noise rather than information. What still has to be checked by eye is that the chosen red reads well on the title background and is clearly different from the label's designed colour; that depends on the prefab, and the constant is simple to adjust if it doesn't.

A test should pin the boundaries: state 2 at 11 and 10, state 3 at 61 and 60, and state 4 at 0, comparing timerLabel.color with the colour it had before the first call. One more case should go from state 2 at 1 second to state 3 at a large value and expect the original colour back, since that is where a remembered flag would fail. The text for each of these inputs should be asserted too, to show that only the tint depends on the new limits.

@@ -19,6 +19,16 @@
 {
     private const string RANKING_ITEM_PATH = "UI/CampWar/KillingRankItem";
 
+    /// <summary>
+    /// Seconds left, inclusive, from which the countdown is drawn in the warning colour, for the
+    /// preparation phase and for the fight. The fight gets the longer notice so that a player still
+    /// has time to act before it ends.
+    /// </summary>
+    private const int PREPARE_WARNING_SECONDS = 10;
+    private const int FIGHT_WARNING_SECONDS = 60;
+
+    private static readonly Color COUNTDOWN_WARNING_COLOR = new Color(1f, 0.25f, 0.2f);
+
     private UIButton helpButton;
     private UIButton closeButton;
 
@@ -34,6 +44,12 @@
     private UITextList battleLogTextList;
 
     private UILabel timerLabel;
+
+    /// <summary>
+    /// Colour the countdown label was designed with, read once in Awake so that UpdateTimer can
+    /// return to it after a warning.
+    /// </summary>
+    private Color countdownNormalColor;
 
     private UILabel rankingListLabel;
 
@@ -78,6 +94,11 @@
         myStatButton = trans.FindChild("middle_contant/down_content/middle/Btn_Statistics").GetComponent<UIButton>();
         battleLogTextList = trans.FindChild("middle_contant/down_content/Container").GetComponent<UITextList>();
         timerLabel = trans.FindChild("Title/Over time_bg/time").GetComponent<UILabel>();
+        // Read before the first UpdateTimer call can tint the label.
+        if (timerLabel != null)
+        {
+            countdownNormalColor = timerLabel.color;
+        }
         timeStateLabel = trans.FindChild("Title/Over time_bg/overtime").GetComponent<UILabel>();
         rankingListLabel = trans.FindChild("middle_contant/down_content/rankingList/tipLabel").GetComponent<UILabel>();
         rankingGrid = trans.FindChild("middle_contant/down_content/rankingList/Grid").GetComponent<UIGrid>();
@@ -99,13 +120,18 @@
     /// <summary>
     /// Phase 2 labels the countdown as preparation time and phase 3 as time to the end; any other
     /// phase replaces the countdown with a finished text. Example: state 3 with 90 seconds shows 90
-    /// formatted by DateUtil under the end-time label.
+    /// formatted by DateUtil under the end-time label. Near the end of phases 2 and 3 the countdown
+    /// is drawn in the warning colour; otherwise it keeps the label's own colour.
     /// </summary>
     public void UpdateTimer(int timeLeft=0)
     {
         if (timerLabel != null)
         {
             timerLabel.text = DateUtil.FormatHourAndMinAndSec(timeLeft);
+            // Worked out on every call, so a phase change resets the colour by itself.
+            timerLabel.color = IsCountdownEnding(campWarModel.state, timeLeft)
+                ? COUNTDOWN_WARNING_COLOR
+                : countdownNormalColor;
             if (campWarModel.state == 2)
             {
                 timeStateLabel.text = "准备时间";
@@ -119,6 +145,25 @@
                 timeStateLabel.text = "结束时间";
                 timerLabel.text = "已结束";
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the running phase is close enough to its end for the countdown to warn the player.
+    /// Example: state 3 with 60 seconds left is true, with 61 seconds left it is false.
+    /// </summary>
+    private bool IsCountdownEnding(int state, int timeLeft)
+    {
+        switch (state)
+        {
+            case 2:
+                return timeLeft <= PREPARE_WARNING_SECONDS;
+            case 3:
+                return timeLeft <= FIGHT_WARNING_SECONDS;
+            default:
+                // No countdown runs in the other phases, so the finished text is never a warning,
+                // even with 0 seconds left.
+                return false;
         }
     }
 
